The table and order tests cover almost only the paths that succeed. Nothing checks that the service refuses these cases:
- modifying a free table
- changing from a free table or onto an occupied one
- merging a table with itself or with a free table
- opening a second table with a reserve that has already been taken over
- cancelling the same bill twice

The tests also never show that a changed table carries its ordered dishes, or that a freed table gets a fresh bill. They never check that one sold-out dish leaves other dishes orderable, or that a dish without extras is priced at count × price. The suite should pin these down, because a refusal that half-applies would corrupt open bills.

The test class drives the `table` and `order` services through helpers it inherits: `Row` reads a single row as a dictionary or returns null, `Bill` reads a bill for a table, and `Confirm`, `OrderOf` and `Dish` build and send orders. Each fact walks one happy path and checks the database afterwards. The only refusals asserted are a few:
- opening a table that is already open
- cancelling a merged bill
- cancelling with the wrong bill number
- a sold-out dish at pricing and confirm, and marking the unknown dish X999 sold out

Every other operation is only ever called in the shape that succeeds.

That leaves gaps in exactly the places where the service mutates two rows at once. `ChangeTable` frees one `dinner_table` row, occupies another and rewrites `bill.tableno`. `MergeTable` closes one bill, frees its table and moves lines onto another bill. If a bad `ChangeTable` onto an occupied table were half-applied, A02's bill could end up pointing at B01 while B01 still holds its own bill. No current assertion would notice, because nothing calls `ChangeTable` with an occupied target.

In `OpenModifyChangeMergeCancel` I want the refusals at the points where the state makes them meaningful. Right after A01's bill is modified to 3 persons, A03 is still free. So `ModifyTable` on A03 should fail, and A03's `dinner_table.state` should still read "0". After the bill has moved to A02, A01 is free again. A `ChangeTable` from A01 to A03 has no bill to move, so it should be refused and A03 should stay free.

The most valuable check is the occupied target. After both A02 and B01 have confirmed orders and `subBill` has been read, `ChangeTable("pad1", "A02", "B01", "0001")` must fail. Both tables must still carry their own bill numbers with state '1'. I assert both rows by bill number rather than just the State flag, because the flag alone would pass even if the rows had been swapped.

In the same spot, merging A02 with itself and merging A02 with the free A03 should both be refused. I confirm this by reading `Bill("A02")["total"]`, which must still be 61, the shared Confirm's 2 × 28 + 5, before the real merge runs. If a self-merge doubled the lines, the total would read 122 here, and the later 122 assertion would move to 183.

After the real merge, B01 is free. Opening it again should give a bill number different from `subBill`, with bill state "O". That shows a closed "C" bill is never reused. At the very end, after A03's bill is cancelled and the table freed, a second `CancelTable` with the same `empty` bill number must be refused. A table that is free has nothing left to cancel.

The flow above changes tables before any dish is ordered, so it never shows that ordered lines travel with a changed table. I want a separate fact for that, rather than stretching the long test further. `Confirm("A01", "u1")` stores the two shared lines. Then I read A01's bill number from `dinner_table` the way the first test reads B01's, and change A01 to A02. The expected state afterwards:
- `Bill("A02")` shows two dishes and a total of 61.
- `cybr_u_tmp_orderdish` still holds exactly 2 rows for that bill number (`count(*)` comes back as 2L, as it does in the confirm test).
- Reopening A01 yields a bill number other than the moved one.

This pins down that `ChangeTable` moves the bill itself and does not copy the lines onto a new bill.

For pricing, the existing test only prices dishes that carry extras. So nothing confirms that a plain dish is count × price with no hidden additions. Pricing `Dish("D004", 1, 5)` alone at A01 should return a single line with `num_amt` 5. Today the same lines priced with D001 and D002 give 68 and 62. With the new check, a plain D004 gives 5, so an extras bug that added a default 1 per line would show as 6.

For pre-orders, the test shows that B02 takes over R0001 and gets its 26. It does not show that the reserve is consumed. I check `bill.tableno` for R0001 equals "B02". Then a second `OpenTable` with "R0001" at B01 must fail, and B01 must stay free. Otherwise one reservation could be opened on two tables at once, and the two tables would share a bill number.

For sold-out dishes, the test shows D004 being refused, both at pricing and at A02's Confirm. It never shows the opposite, that the block is limited to D004. I price D001 alone at A01 while D004 is still out. This must succeed, and the single line must be 2 × 28 = 56. That matters because the failed Confirm at A02 refuses D001 as well. The new check separates "the order contains a sold-out dish" from "everything is blocked".

The member-discount test reads A01's bill in three ways but only ever with one table in use. Confirming B01 as well and reading its bill should show its own two lines. A01's total should still be 61, which shows that `Bill` filters by table and not by whatever is open.

I considered asserting what `Bill` returns for a free table, or what an unknown member number does to the total. The file gives no hint of either contract, so pinning them would be a guess. I also considered testing a second Confirm from a different user on the same table. The idempotency key behind "Confirming the same request again succeeds but adds no lines" is not evident here, so that stays out too. Every new assertion is either a refusal of a plainly invalid operation, or a number that follows directly from prices already used in the file.

The header comment lists what the class covers. It should now also say that the refusals are checked and that a refusal leaves tables and bills as they were. The existing comments stay true, since the merge, cancel and pricing steps they describe are unchanged.

Nothing here changes production code or existing assertions. All calls use helpers and services exactly as the file already calls them, and `Assert.Single` and `Assert.NotEqual` come from xUnit, which is already imported. The one new fact depends only on fixture tables that the other tests already open: A01 and A02.

@@ -2,7 +2,9 @@
  * Covers a bill's life at the table and the ordering path: opening, changing, merging and
  * cancelling tables, pricing an order, confirming orders and pre-orders, refusing sold-out dishes,
  * and reading a bill with or without member discount. Totals follow the prices sent with each
- * dish, 2 × 28 + 5 = 61 for the shared Confirm.
+ * dish, 2 × 28 + 5 = 61 for the shared Confirm. Each area also checks its refusals: modifying,
+ * changing or merging free or occupied tables the wrong way, reusing a taken-over reserve,
+ * cancelling twice, and that a refusal leaves tables and bills as they were.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
@@ -23,6 +25,9 @@
 
             Assert.True(table.ModifyTable("pad1", "A01", 3, "靠窗", "0001").State);
             Assert.Equal(3, Row("SELECT personnum FROM bill WHERE billno=@p0", billno)["personnum"]);
+            // A free table has no bill to modify, and the refusal leaves it free.
+            Assert.False(table.ModifyTable("pad1", "A03", 5, "", "0001").State);
+            Assert.Equal("0", Row("SELECT state FROM dinner_table WHERE tableno='A03'")["state"]);
 
             // Changing tables moves the bill itself: A01 is freed, A02 is occupied with the same
             // bill number, and the bill's tableno follows.
@@ -30,12 +35,24 @@
             Assert.Equal("0", Row("SELECT state FROM dinner_table WHERE tableno='A01'")["state"]);
             Assert.Equal(billno, Row("SELECT billno FROM dinner_table WHERE tableno='A02' AND state='1'")["billno"]);
             Assert.Equal("A02", Row("SELECT tableno FROM bill WHERE billno=@p0", billno)["tableno"]);
+            // The freed A01 has no bill left to move, so changing from it is refused.
+            Assert.False(table.ChangeTable("pad1", "A01", "A03", "0001").State);
+            Assert.Equal("0", Row("SELECT state FROM dinner_table WHERE tableno='A03' AND state='0'")["state"]);
 
             // The A02 order goes onto the moved bill, while B01 gets its bill through Confirm
             // alone.
             Assert.True(Confirm("A02", "u1").State);
             Assert.True(Confirm("B01", "u2").State);
             string subBill = (string)Row("SELECT billno FROM dinner_table WHERE tableno='B01'")["billno"];
+            // Changing onto the occupied B01 is refused and both tables keep their own bills.
+            Assert.False(table.ChangeTable("pad1", "A02", "B01", "0001").State);
+            Assert.Equal(billno, Row("SELECT billno FROM dinner_table WHERE tableno='A02' AND state='1'")["billno"]);
+            Assert.Equal(subBill, Row("SELECT billno FROM dinner_table WHERE tableno='B01' AND state='1'")["billno"]);
+            // Merging a table with itself or with the free A03 is refused, and A02 still holds
+            // only its own 61.
+            Assert.False(table.MergeTable("pad1", "A02", "A02", "0001").State);
+            Assert.False(table.MergeTable("pad1", "A02", "A03", "0001").State);
+            Assert.Equal(61m, Bill("A02")["total"]);
             // Merging closes B01's bill as "C" and frees B01, and A02's bill gets all 4 lines, 61
             // + 61 = 122, and 4 persons.
             Assert.True(table.MergeTable("pad1", "A02", "B01", "0001").State);
@@ -45,6 +62,10 @@
             Assert.Equal(4, ((List<Dictionary<string, object>>)merged["dishes"]).Count);
             Assert.Equal(4, merged["personnum"]);
             Assert.Equal(122m, merged["total"]);
+            // The freed B01 can be opened again and gets a fresh bill, not the closed one.
+            string reopened = (string)table.OpenTable("pad1", "", "B01", 2, "", "0001").Data;
+            Assert.NotEqual(subBill, reopened);
+            Assert.Equal("O", Row("SELECT state FROM bill WHERE billno=@p0", reopened)["state"]);
             // The merged bill cannot be cancelled; the empty A03 bill below can, and only with its
             // own bill number.
             Assert.False(table.CancelTable("pad1", "A02", billno, "0001").State);
@@ -54,6 +75,24 @@
             Assert.True(table.CancelTable("pad1", "A03", empty, "0001").State);
             Assert.Equal("C", Row("SELECT state FROM bill WHERE billno=@p0", empty)["state"]);
             Assert.Equal("0", Row("SELECT state FROM dinner_table WHERE tableno='A03'")["state"]);
+            // Once cancelled, A03 is free and a second cancel with the same bill is refused.
+            Assert.False(table.CancelTable("pad1", "A03", empty, "0001").State);
+        }
+
+        [Fact]
+        public void ChangeTableCarriesOrderedDishes()
+        {
+            // Changing tables after ordering moves the lines with the bill: A02 shows A01's two
+            // lines and 61, no line is copied, and A01 opens again with a new bill.
+            Assert.True(Confirm("A01", "u1").State);
+            string billno = (string)Row("SELECT billno FROM dinner_table WHERE tableno='A01'")["billno"];
+            Assert.True(table.ChangeTable("pad1", "A01", "A02", "0001").State);
+            Dictionary<string, object> moved = Bill("A02");
+            Assert.Equal(2, ((List<Dictionary<string, object>>)moved["dishes"]).Count);
+            Assert.Equal(61m, moved["total"]);
+            Assert.Equal(2L, Row("SELECT count(*) FROM cybr_u_tmp_orderdish WHERE billno=@p0", billno)["count"]);
+            string fresh = (string)table.OpenTable("pad1", "", "A01", 2, "", "0001").Data;
+            Assert.NotEqual(billno, fresh);
         }
 
         [Fact]
@@ -81,6 +120,11 @@
             lines = (List<ReturnOrderDetailInfo>)order.RequestOfflineData(request).Data;
             // With member M001 both lines get 0.9: 68 × 0.9 = 61.2 and 62 × 0.9 = 55.8.
             Assert.Equal(new[] { 61.2m, 55.8m }, new[] { lines[0].num_amt, lines[1].num_amt });
+
+            // A dish without extras is priced at count × price: D004 alone gives 1 × 5 = 5.
+            lines = (List<ReturnOrderDetailInfo>)order.RequestOfflineData(OrderOf("A01", "u1", Dish("D004", 1, 5))).Data;
+            Assert.Single(lines);
+            Assert.Equal(5m, lines[0].num_amt);
         }
 
         [Fact]
@@ -104,6 +148,10 @@
             Assert.True(order.ConfirmPreOrdering(preOrder).State);
             Assert.Equal("R0001", table.OpenTable("pad1", "R0001", "B02", 4, "", "0001").Data);
             Assert.Equal(26m, Bill("B02")["total"]);
+            // The taken-over bill belongs to B02, and R0001 cannot open a second table.
+            Assert.Equal("B02", Row("SELECT tableno FROM bill WHERE billno=@p0", "R0001")["tableno"]);
+            Assert.False(table.OpenTable("pad1", "R0001", "B01", 2, "", "0001").State);
+            Assert.Equal("0", Row("SELECT state FROM dinner_table WHERE tableno='B01'")["state"]);
         }
 
         [Fact]
@@ -117,6 +165,10 @@
             Assert.Equal("菜品已沽清：可乐", priced.Msg);
             Assert.False(Confirm("A02").State);
             Assert.Null(Row("SELECT * FROM cybr_u_tmp_orderdish"));
+            // Only D004 is refused: D001 alone still prices at 2 × 28 = 56 while D004 is out.
+            APIResult rest = order.RequestOfflineData(OrderOf("A01", "u1", Dish("D001", 2, 28)));
+            Assert.True(rest.State);
+            Assert.Equal(56m, ((List<ReturnOrderDetailInfo>)rest.Data)[0].num_amt);
         }
 
         [Fact]
@@ -130,6 +182,11 @@
             // total stays 61.
             Assert.Equal(54.9m, Bill("A01", true, "M001")["total"]);
             Assert.Equal(61m, Bill("A01", false, "M001")["total"]);
+            // A second table's bill is read on its own: B01 shows only its two lines and A01
+            // keeps 61.
+            Assert.True(Confirm("B01", "u2").State);
+            Assert.Equal(2, ((List<Dictionary<string, object>>)Bill("B01")["dishes"]).Count);
+            Assert.Equal(61m, Bill("A01")["total"]);
         }
     }
 }
